The Sun and Moon rise/set screen repeats itself in two ways that make it awkward to change safely. Giving the engine a place is written out twice, field by field, once in the constructor and once when a place comes back from the atlas, each followed by the same long display call. Also, the Calculate buttons on the options and location tabs work by calling the main button's click handler. The screen should have one definition of each step, so that a new place field or calculation detail only has to change in one spot. Nothing the user sees or gets should change.

The screen has two jobs that are each written out more than once. The first is handing a place to the static engine. The constructor assigns six static members one by one: PlaceName, RegionName, CountryName, GivenLongitude, GivenLatitude and GivenGMT. LuminariesRiseSetScreen_Activated assigns the same six members again, one by one, from the AtlasPlace that TakeAtlasPlace returns. Both spots then call ShowPlace with the same six engine values, split over the same two long lines. The second job is the calculation. It lives in btnExecute_Click, and btnExecute2_Click and btnExecute3_Click reach it by calling that click handler directly with their own sender and event arguments.

None of this is wrong today, but it is fragile. If the engine ever gets a seventh place value, such as an altitude or a time-zone name, both assignment blocks and both ShowPlace calls have to be changed, and the atlas path is the easy one to forget. Calling one event handler from another also hides the real structure. The options and location tabs do not click the main button. They want the calculation, and today the only name the calculation has is the main button's handler.

For the place, I plan two small private helpers instead of one. SetEnginePlace takes the six values and writes them into LuminariesRiseSet. ShowEnginePlace calls ShowPlace with whatever the engine holds now. A single helper that assigns and then shows looks tidier, but it does not fit the constructor. There the engine members are assigned before InitializeComponent, and ShowPlace runs at the very end, after the controls exist and the combo box, date pickers and save button are set. A combined helper would have to be called after InitializeComponent, which would move the engine assignments past the control setup. InitializeComponent and the lines that set SelectedIndex and the picker values can raise control events. I would rather not find out whether any handler wired there reads LuminariesRiseSet.PlaceName and would then see the previous screen's place. With two helpers, the constructor keeps its exact order: SetEnginePlace at the top, where the six assignments are now, and ShowEnginePlace at the bottom, where the ShowPlace call is now.

SetEnginePlace can be static. It touches only static members of LuminariesRiseSet. ShowEnginePlace has to be an instance method because ShowPlace belongs to the window. The helper keeps the constructor's parameter names, plName, rgName, cnName, longi, lati and gmtOffSet, so the two call sites read the same way. In the Activated handler, the call becomes SetEnginePlace(chosen.PlaceName, chosen.RegionName, chosen.CountryName, chosen.PlaceLongitude, chosen.PlaceLatitude, chosen.PlaceGMTOffSet), followed by ShowEnginePlace. The null check on chosen stays around both calls.

The other engine settings in the constructor, UseAstrologicalSunRise, ConjunctionOrb and YearConstant, are not part of the place and the atlas never changes them. They stay as plain assignments right after the SetEnginePlace call. The comment above them, which warns that these static values are shared and can be overwritten by another screen or an atlas choice, is still true as written and stays where it is. The comment in the Activated handler saying the list is not recomputed moves to sit just before ShowEnginePlace, and it stays true because the handler still does not touch the list.

For the calculation, I plan to move the body of btnExecute_Click into a private method, RunRiseSetCalculation, that takes no arguments. All three click handlers will call it. The old handler never reads sender or e. The body uses only the date pickers, the combo box, the engine, the list view, the save button, the cursor and a message box. So dropping those arguments changes nothing. The doc comment that explains why the screen clears dateList and fills the engine's static lists describes the calculation, not the button, so it moves with the body. btnExecute_Click gets a one-line doc of its own. The comment in btnExecute2_Click saying it "runs the same validation and calculation as the main Calculate button" would no longer describe how it works, so it goes. The new method's place and name now carry that meaning.

I am deliberately leaving the order of statements inside the calculation alone. One tempting simplification is to read the dates and the sun-rise option into locals once, then pass those locals to GetSunRiseAndSet and GetMoonRiseAndSet instead of LuminariesRiseSet.startDT, endDT, GivenGMT and the rest. The values would be the same at the moment of the first call. However, I do not know whether the engine changes its own static members while it computes, for example by stepping startDT through the range. If it does, the second call would see a different start date today than it would with locals. Keeping the static reads exactly as they are removes that question. The body moves as it stands, including the validation message, the WaitCursor and Default cursor handling, the dateList.Clear call, the out arguments into SunSetTimes and MoonSetTimes, and the enabling of btnToolWindowSave.

The new place helpers get their own region, between Location and Closing. They serve both the constructor and the Location handlers, so neither existing region is the right home. The calculation worker stays in the Calculation region, after the three click handlers, so the region reads as three entry points followed by the work they share.

Some concrete cases show that behaviour stays the same. The test opens the screen with "Bangalore", "Karnataka", "India", the test's longitude, latitude and GMT offset, false, 3.3 and 365.25. Today this sets the six place members, sets UseAstrologicalSunRise to false, ConjunctionOrb to 3.3 and YearConstant to 365.25, initialises the controls with SelectedIndex 0 and a To date one month after today, disables saving, and passes "Bangalore", "Karnataka", "India" and the three numbers to ShowPlace. After the change, the same values reach the same members in the same order, and ShowPlace receives the same six arguments at the same point, because ShowEnginePlace reads them back from the engine just as the inline call did.

A second case is pressing Calculate on the options tab with From and To both set to today. Today btnExecute2_Click forwards to btnExecute_Click. That handler compares the dates with <=, finds them equal, shows "End date should be greater than the start date. Please correct the error and try again" under "Date Error", and returns before the cursor changes. After the change, btnExecute2_Click calls RunRiseSetCalculation, which does the same comparison and shows the same message. With To set one month ahead, both versions clear dateList, fill the four time lists, fill lvRiseSetTimes and enable saving.

The atlas path also keeps its edge cases. Activated fires whenever the window regains focus, not only after the atlas closes. When TakeAtlasPlace returns null, nothing is assigned and ShowPlace is not called, exactly as now, because both helper calls sit inside the null check. When it returns a place, the six members are overwritten and the display is refreshed. The list view keeps the previous results until Calculate is pressed again, as before.

Nothing public moves. The constructor signature that ToolLauncher and the tests call is unchanged, and GUIManager.luminariesCalcScreen is still cleared in FormClosed. The designer-wired handler names, btnExecute_Click, btnExecute2_Click, btnExecute3_Click and LuminariesRiseSetScreen_Activated, keep their names and signatures, so the designer file needs no change. The new members are private.

As for tests, the existing screen test already covers the constructor path. It is worth pinning down that, after construction with the Bangalore arguments, LuminariesRiseSet.PlaceName, RegionName, CountryName, GivenLongitude, GivenLatitude and GivenGMT equal the values passed in, and that UseAstrologicalSunRise is false. A second check can set the two pickers to the same date and confirm that the calculation leaves btnToolWindowSave disabled. Another can set them a month apart and confirm that dateList is cleared and refilled rather than appended to when Calculate runs twice. Those checks hold before and after the change, which is what a behaviour-preserving restructuring needs.

@@ -21,12 +21,7 @@
         {
             // LuminariesRiseSet is static. These values are shared by everything that uses the
             // engine, and a later screen or an atlas choice overwrites them.
-            LuminariesRiseSet.PlaceName = plName;
-            LuminariesRiseSet.RegionName = rgName;
-            LuminariesRiseSet.CountryName = cnName;
-            LuminariesRiseSet.GivenLongitude = longi;
-            LuminariesRiseSet.GivenLatitude = lati;
-            LuminariesRiseSet.GivenGMT = gmtOffSet;
+            SetEnginePlace(plName, rgName, cnName, longi, lati, gmtOffSet);
             LuminariesRiseSet.UseAstrologicalSunRise = discCenterSunRise;
             LuminariesRiseSet.ConjunctionOrb = conjunctionOrb;
             LuminariesRiseSet.YearConstant = yearConstant;
@@ -42,20 +37,43 @@
             dtpToDate.Value = DateTime.Today.AddMonths(1);
             // There is nothing to save until a calculation has filled the engine's lists.
             btnToolWindowSave.Enabled = false;
-            ShowPlace(LuminariesRiseSet.PlaceName, LuminariesRiseSet.RegionName, LuminariesRiseSet.CountryName, LuminariesRiseSet.GivenLongitude,
-                LuminariesRiseSet.GivenLatitude, LuminariesRiseSet.GivenGMT);
+            ShowEnginePlace();
         }
 
         #endregion
 
         #region Calculation
+
+        /// <summary>
+        /// The main Calculate button.
+        /// </summary>
+        private void btnExecute_Click(object sender, EventArgs e)
+        {
+            RunRiseSetCalculation();
+        }
+
+        /// <summary>
+        /// Calculate of the options tab.
+        /// </summary>
+        private void btnExecute2_Click(object sender, EventArgs e)
+        {
+            RunRiseSetCalculation();
+        }
+
+        /// <summary>
+        /// Calculate of the location tab.
+        /// </summary>
+        private void btnExecute3_Click(object sender, EventArgs e)
+        {
+            RunRiseSetCalculation();
+        }
 
         /// <summary>
         /// Computes the rising and setting times of the Sun and the Moon for every day of the range and lists them.
         /// The engine adds to dateList without clearing it, and its out parameters do not reach its static lists:
         /// the screen clears the one and fills the others itself.
         /// </summary>
-        private void btnExecute_Click(object sender, EventArgs e)
+        private void RunRiseSetCalculation()
         {
             // Equal dates are rejected too, so the range must span at least one day. Only the date
             // part is compared, so any time of day in the pickers has no effect.
@@ -82,23 +100,6 @@
             Cursor = Cursors.Default;
         }
 
-        /// <summary>
-        /// Calculate of the options tab.
-        /// </summary>
-        private void btnExecute2_Click(object sender, EventArgs e)
-        {
-            // This runs the same validation and calculation as the main Calculate button.
-            btnExecute_Click(sender, e);
-        }
-
-        /// <summary>
-        /// Calculate of the location tab.
-        /// </summary>
-        private void btnExecute3_Click(object sender, EventArgs e)
-        {
-            btnExecute_Click(sender, e);
-        }
-
         #endregion
 
         #region Save
@@ -195,17 +196,37 @@
             AtlasPlace chosen = TakeAtlasPlace();
             if (chosen != null)
             {
-                LuminariesRiseSet.PlaceName = chosen.PlaceName;
-                LuminariesRiseSet.RegionName = chosen.RegionName;
-                LuminariesRiseSet.CountryName = chosen.CountryName;
-                LuminariesRiseSet.GivenLongitude = chosen.PlaceLongitude;
-                LuminariesRiseSet.GivenLatitude = chosen.PlaceLatitude;
-                LuminariesRiseSet.GivenGMT = chosen.PlaceGMTOffSet;
+                SetEnginePlace(chosen.PlaceName, chosen.RegionName, chosen.CountryName, chosen.PlaceLongitude, chosen.PlaceLatitude, chosen.PlaceGMTOffSet);
                 // The list is not recomputed here. It keeps the old place's times until Calculate
                 // is pressed again.
-                ShowPlace(LuminariesRiseSet.PlaceName, LuminariesRiseSet.RegionName, LuminariesRiseSet.CountryName, LuminariesRiseSet.GivenLongitude,
-                    LuminariesRiseSet.GivenLatitude, LuminariesRiseSet.GivenGMT);
-            }
+                ShowEnginePlace();
+            }
+        }
+
+        #endregion
+
+        #region Place
+
+        /// <summary>
+        /// Gives the engine a place: its names, longitude, latitude and GMT offset.
+        /// </summary>
+        private static void SetEnginePlace(string plName, string rgName, string cnName, double longi, double lati, double gmtOffSet)
+        {
+            LuminariesRiseSet.PlaceName = plName;
+            LuminariesRiseSet.RegionName = rgName;
+            LuminariesRiseSet.CountryName = cnName;
+            LuminariesRiseSet.GivenLongitude = longi;
+            LuminariesRiseSet.GivenLatitude = lati;
+            LuminariesRiseSet.GivenGMT = gmtOffSet;
+        }
+
+        /// <summary>
+        /// Shows the place that the engine holds now.
+        /// </summary>
+        private void ShowEnginePlace()
+        {
+            ShowPlace(LuminariesRiseSet.PlaceName, LuminariesRiseSet.RegionName, LuminariesRiseSet.CountryName, LuminariesRiseSet.GivenLongitude,
+                LuminariesRiseSet.GivenLatitude, LuminariesRiseSet.GivenGMT);
         }
 
         #endregion
